Most guestbook tests repeat the same setup and the same long HTML fragments by hand. Nearly every test opens the site and then fetches the page before posting. The markup for "newest entry is by X" appears several times, and so does the red error label. That makes the assertions hard to read. A change to that markup would also have to be repeated in every copy. The tests should state each of these once and read in terms of what they check. Every existing check must stay as strict as it is now, and no test may be dropped or loosened.

Almost every test in TestyStrony opens with the same two lines: `using var strona = new Strona();` followed by a bare `strona.Get();` whose result is thrown away. That first request only puts the site into the state the posts need. The literal `"Wpisy:<P><FONT COLOR=\"navy\"><B>"` also recurs. It is followed by a name and `</B>` in the list-order assertions. Separately, `"<span id=\"Label1\" style=\"color:Red;\">Błąd: "` is written out in full for each of the two missing-field messages. Each copy is a long string with escaped quotes. The actual point of the line is buried in the middle of it: which name should be on top, or which error text should appear.

I want three small private helpers at the top of the class. The first starts the site and performs that first GET. The second builds the start of the list for a given newest author. The third wraps an error message in the red Label1 span. Each test then says what it is about: the newest entry is by Ola, or the error is "brak treści wpisu".

The site-opening helper needs care because today `using var` guarantees disposal even if the first `Get` throws. If the helper just did `new Strona()` and `Get()` and returned, a failing GET would leak a running site: the caller's `using` never receives the object. So the helper catches, calls `Dispose` on the half-opened instance, and rethrows. The caller's `using var strona = OtwartaStrona();` then covers everything after a successful return. Disposal on failure stays as it is today, and the exception still reaches xUnit unchanged.

Not every test can use this helper. The first test asserts on `strona.Rejestr` between the constructor and the first `Get`, checking the startup log line. Folding the GET into construction would move that check after the request, which changes what it verifies. The test that asserts `Contains("Wpisy:", strona.Get())` uses the result of its first GET as a check. Hiding that call would drop an assertion. The reload test builds its site from a copied directory with `new Strona(kopia)`. All three keep their explicit setup. The helper is used only where the first `Get()` stands alone.

For the list prefix, a plain string-returning function is enough. `NajnowszyWpis("Ola")` yields exactly `Wpisy:<P><FONT COLOR="navy"><B>Ola</B>`, the same text the two `StartsWith` assertions hold literally. So those checks compare the same prefix against `strona.Lista` as before.

The ordering test uses the prefix inside a regular expression passed to `Assert.Matches`. There the expression becomes `"^" + NajnowszyWpis("C") + "<BR></FONT>1 &amp; 2\r<BR>3..."`. I checked that nothing in the prefix is a regex metacharacter. It contains only letters, spaces, `<`, `>`, `/`, `:`, `=` and quotes, and the name "C" is a plain letter. The resulting pattern starts `^Wpisy:<P><FONT COLOR="navy"><B>C</B><BR></FONT>`, character for character the old one. I deliberately do not call `Regex.Escape`. It would be harmless here, but it would make the helper behave differently in the two kinds of assertion. It would also need a new import for no gain while names stay simple. The blue-coloured second entry in that pattern is left literal. It is a different colour and appears only once, so a helper for it would add nothing.

The error helper follows the same pattern. `Błąd("brak nazwy użytkownika")` produces `<span id="Label1" style="color:Red;">Błąd: brak nazwy użytkownika</span>`. `Błąd("brak treści wpisu")` produces the matching span with that text. Both are identical to the literals they replace, so `Assert.Contains` against the post responses checks the same substring. The third assertion in that test, `<span id="Label1">Wpisy:<P>`, has no red style and is not an error. It stays a literal, because pushing it through `Błąd` would be wrong.

For review, two concrete values are worth showing. In the cookie test, the final assertion today is `StartsWith("Wpisy:<P><FONT COLOR=\"navy\"><B>Ola</B>", strona.Lista)`. Afterwards it is `StartsWith(NajnowszyWpis("Ola"), strona.Lista)`, which evaluates to the identical 38-character prefix. In the missing-field test, the `Post("Ala", "")` response is still searched for the same red span ending in `brak treści wpisu</span>`. Test outcomes should not move in either direction.

Nothing outside this class calls these tests, and xUnit discovers them by their `[Fact]` attributes and method names. Those names and attributes stay as they are. The helpers are private and static, so they add nothing to the test surface. They call only what the file already uses on `Strona`: the constructor, `Get` and `Dispose`. `Dispose` is implied by the existing `using` declarations. The comments stay in the file's style: English `<summary>` blocks on each helper, and Polish identifiers for the names.

What must hold after the change is that every assertion passes or fails on exactly the same inputs as before. That follows from each helper returning, or doing, precisely what its inline copy did. The only new behaviour is the explicit disposal path inside the site-opening helper, and it mirrors what `using` already guaranteed.

@@ -3,6 +3,28 @@
 /// <summary>The guestbook's jobs, each through HTTP against the site served by start.sh.</summary>
 public class TestyStrony
 {
+    /// <summary>Starts the site and makes the first request, as most tests do before posting.</summary>
+    static Strona OtwartaStrona()
+    {
+        var strona = new Strona();
+        try
+        {
+            strona.Get();
+            return strona;
+        }
+        catch
+        {
+            strona.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The start of the list when the newest entry is by the given name.</summary>
+    static string NajnowszyWpis(string nazwa) => "Wpisy:<P><FONT COLOR=\"navy\"><B>" + nazwa + "</B>";
+
+    /// <summary>The red message shown when an entry is rejected.</summary>
+    static string Błąd(string komunikat) => "<span id=\"Label1\" style=\"color:Red;\">Błąd: " + komunikat + "</span>";
+
     [Fact]
     public void WpisySąWczytywanePoPonownymStarcie()
     {
@@ -21,11 +43,10 @@
     [Fact]
     public void ListaPokazujeNajnowszyWpisPierwszyIKodujeTekst()
     {
-        using var strona = new Strona();
-        strona.Get();
+        using var strona = OtwartaStrona();
         strona.Post("A & B", "x");
         strona.Post("C", "1 & 2\r\n3");
-        Assert.Matches("^Wpisy:<P><FONT COLOR=\"navy\"><B>C</B><BR></FONT>1 &amp; 2\r<BR>3<BR><BR>Dodano [^<]+ z komputera " +
+        Assert.Matches("^" + NajnowszyWpis("C") + "<BR></FONT>1 &amp; 2\r<BR>3<BR><BR>Dodano [^<]+ z komputera " +
             "<I>127.0.0.1</I><P><HR WIDTH=\"10%\" ALIGN=\"left\"><P><FONT COLOR=\"blue\"><B>A &amp; B</B>", strona.Lista);
     }
 
@@ -36,17 +57,16 @@
         Assert.Contains("Wpisy:", strona.Get());
         strona.Post("Ala", "Pierwszy");
         strona.Post("Ola", "Drugi wpis");
-        Assert.StartsWith("Wpisy:<P><FONT COLOR=\"navy\"><B>Ola</B>", strona.Lista);
+        Assert.StartsWith(NajnowszyWpis("Ola"), strona.Lista);
         Assert.Contains("<Treść>Drugi wpis</Treść>", strona.Plik("Wpisy.xml"));
     }
 
     [Fact]
     public void BrakNazwyLubTreściDajeBłądINieDodajeWpisu()
     {
-        using var strona = new Strona();
-        strona.Get();
-        Assert.Contains("<span id=\"Label1\" style=\"color:Red;\">Błąd: brak nazwy użytkownika</span>", strona.Post("", "x"));
-        Assert.Contains("<span id=\"Label1\" style=\"color:Red;\">Błąd: brak treści wpisu</span>", strona.Post("Ala", ""));
+        using var strona = OtwartaStrona();
+        Assert.Contains(Błąd("brak nazwy użytkownika"), strona.Post("", "x"));
+        Assert.Contains(Błąd("brak treści wpisu"), strona.Post("Ala", ""));
         Assert.Equal("", strona.Plik("Wpisy.xml"));
         Assert.Contains("<span id=\"Label1\">Wpisy:<P>", strona.Post("Ala", "x"));
     }
@@ -54,8 +74,7 @@
     [Fact]
     public void ZbytDługaNazwaPokazujeKomunikatWalidatora()
     {
-        using var strona = new Strona();
-        strona.Get();
+        using var strona = OtwartaStrona();
         Assert.Matches("id=\"ValidationSummary1\"[^>]*>\\s*Popraw dane:<ul><li>Nazwa użytkownika może mieć najwyżej 30 znaków</li></ul>",
             strona.Post(new string('a', 31), "x"));
     }
@@ -63,15 +82,14 @@
     [Fact]
     public void NazwaJestPamiętanaWCiasteczku()
     {
-        using var strona = new Strona();
-        strona.Get();
+        using var strona = OtwartaStrona();
         strona.Post("Ala", "x");
         var ciasteczko = strona.Ciasteczka.GetAllCookies()["nazwaUżytkownika"];
         Assert.Equal("Ala", ciasteczko.Value);
         Assert.InRange(ciasteczko.Expires - DateTime.Now, TimeSpan.FromHours(71.9), TimeSpan.FromHours(72));
         Assert.Contains("value=\"Ala\" name=\"TextBox1\"", strona.Get());
         strona.Post("Ola", "y");
-        Assert.StartsWith("Wpisy:<P><FONT COLOR=\"navy\"><B>Ola</B>", strona.Lista);
+        Assert.StartsWith(NajnowszyWpis("Ola"), strona.Lista);
     }
 
     [Fact]
